The data access for feature and product links can only be narrowed by feature. There is no way to ask which features one product has, and the only removal available takes a feature away from every product that uses it. Someone editing a single product needs to read that product's links, take one feature off it, and clear all its features, without touching other products. Please add those three operations, behaving like the existing ones for errors, connections and SQL text. The existing reads and removal must keep their results, and the comments should say which scope each has.

The table behind this class joins three things: a feature, a product and the chosen feature value. The reads and removals look at it from one side only. The filtered select uses WHERE id_feature, and its own comment warns that it returns the links of every product using the feature. The delete uses where id_feature as well, and its summary says it is not for one product. So the limitation is already admitted in the comments, but nothing offers the other view.

That matters most for removal. Say the prefix is ps_, product 12 has features 3 and 5, and product 40 also has feature 3. Taking feature 3 off product 12 can only be attempted today with delete("3"), which gives DELETE FROM `ps_feature_product` where id_feature = '3'; and that takes the link away from product 40 too. With the new deleteFromProduct, given a DTO holding feature 3 and product 12, the text is DELETE FROM `ps_feature_product` where `id_feature`= '3' and `id_product`= '12'; and product 40 keeps its row.

Reading has the same gap in a milder form. Passing "12" to the filtered select asks for feature 12, not product 12, so a caller who wants one product's features has to load the unfiltered table and sift the rows. selectByProduct("12") sends WHERE id_product = '12' instead and, for the data above, returns the two rows for features 3 and 5. It returns the same columns, since it is still SELECT *, so whatever reads the id_feature and id_feature_value columns of a link row can treat the result the same way.

I prefer new method names to changing what exists. Switching the current select or delete to a product id would silently alter the meaning of a string argument that callers already pass. Overloads are not much better: two string ids have the same type, so a one-argument select by product cannot sit beside the one by feature, and a delete taking a DTO beside one taking a string would make a literal null ambiguous. CCaracteristicas creates this DAO and keeps it in a public field, and everything it can call on it keeps its signature and its result.

For removing a single link I take a ps_feature_productDTO, because update already identifies a row through Id_feature and Id_product of that type, and the condition I write is the same as the one update uses. Id_feature_value plays no part in it. If a product ever holds more than one value for the same feature, all of those rows go, which is what taking the feature off the product should mean. I put that in the summary so nobody expects the value to narrow the match.

Clearing a product is a separate method, deleteByProduct, with a string id. It could be left to the caller as a loop over the rows from selectByProduct, but one statement is simpler to execute and cannot leave the product half cleared if one of several statements fails. For product 12 it yields DELETE FROM `ps_feature_product` where id_product = '12'; and both of that product's links go while product 40 is untouched.

The new select follows the class convention for reads: it opens the connection with abrirConexion(false, false), shows the exception message in a MessageBox and returns null on failure, and closes the connection in finally. The two new removals only build text and run nothing, which matches how the header describes delete. For the string ids I use the same EscapeString call with the empty string standing in for null, so a null id produces a comparison with '' and not an exception, just as delete does now.

Some comments have to move with this. The header speaks of insert, update and delete as the methods that only return SQL, so I widen it to cover the extra removals and say that links can be narrowed by feature or by product. The comment in the filtered select and the summary on delete now point to the product counterparts, since those are the places where someone is most likely to pick the wrong scope.

A test should pin the generated text for both removals with a known prefix, checking in particular that deleteFromProduct carries both conditions and that delete("3") still gives exactly what it gives today. The read needs a database with two products sharing a feature: selectByProduct must return only the rows of the product asked for, and an empty table, not null, when that product has no features. Whichever screen wants these operations still has to be wired to them, and that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Reads the prefixed feature_product table, which links products to features and feature values,
  * and builds SQL for changing those links. The select methods open and close the connection around
- * each query. After showing a MessageBox on error they return null. insert, update and delete only
- * return SQL text for the caller to execute.
+ * each query. After showing a MessageBox on error they return null. The insert, update and delete
+ * methods only return SQL text for the caller to execute. Links can be read and removed either by
+ * feature, across all products, or by product.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -39,8 +40,29 @@
             {
                 abrirConexion(false, false);
                 // Despite the parameter name, this filters by id_feature, so it returns the links
-                // of every product that uses the feature.
+                // of every product that uses the feature. For the links of one product use
+                // selectByProduct.
                 return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "feature_product WHERE id_feature = '" + MySqlHelper.EscapeString(strId ?? "") + "' ;", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Returns the links of one product, one row for each feature value it has.
+        /// </summary>
+        public DataTable selectByProduct(string strIdProduct)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "feature_product WHERE id_product = '" + MySqlHelper.EscapeString(strIdProduct ?? "") + "' ;", true);
             }
             catch (Exception ex)
             {
@@ -64,11 +86,27 @@
             return "Update `" + Settings.Default.strBDPrefix + "feature_product` set `id_product`='" + obActualizar.Id_product + "', `id_feature_value`='" + obActualizar.Id_feature_value + "'  where `id_feature`= '" + obActualizar.Id_feature + "' and `id_product`= '" + obActualizar.Id_product + "';";
         }
         /// <summary>
-        /// Removes the feature's links for every product, not for one product.
+        /// Removes the feature's links for every product, not for one product. To take the feature
+        /// off a single product use deleteFromProduct.
         /// </summary>
         public string delete(string strId)
         {
             return "DELETE FROM `" + Settings.Default.strBDPrefix + "feature_product` where id_feature = '" + MySqlHelper.EscapeString(strId ?? "") + "';";
         }
+        /// <summary>
+        /// Takes one feature off one product. Id_feature_value is not looked at, so every value the
+        /// product has for that feature goes.
+        /// </summary>
+        public string deleteFromProduct(ps_feature_productDTO obEliminar)
+        {
+            return "DELETE FROM `" + Settings.Default.strBDPrefix + "feature_product` where `id_feature`= '" + obEliminar.Id_feature + "' and `id_product`= '" + obEliminar.Id_product + "';";
+        }
+        /// <summary>
+        /// Removes all the feature links of one product. Other products keep theirs.
+        /// </summary>
+        public string deleteByProduct(string strIdProduct)
+        {
+            return "DELETE FROM `" + Settings.Default.strBDPrefix + "feature_product` where id_product = '" + MySqlHelper.EscapeString(strIdProduct ?? "") + "';";
+        }
     }
 }
